The weather look is always left to chance: every start rolls a random number, and only a fixed set of levels forces snow. A designer who wants a particular level always shown as evening or rain, or who needs to check how one look appears, has no way to ask for it and must restart until the roll happens to land there. Snow cannot be shown at all outside those levels. Please add an inspector option that picks a specific look (rain, snow, evening or normal) with random as the default, so existing scenes behave exactly as they do today.

Today Start clears every rain and snow object and resets both flags through hideallWeather. It then finds the directional light, rolls Random.Range(1,10) and, on levels 3, 4, 10, 11, 17 and 18, overwrites the roll with 4 and sets isSnow. After that one integer comparison chain picks the look. Below 3 gives rain, below 5 with isSnow set gives snow, below 7 gives evening, and anything else gives the normal sky. The only input a scene can influence is the current level, through TrainController.instance.CurLevel. Nothing on the component itself lets a designer say which look they want.

That is the gap. The look comes from an integer whose meaning is spread across conditions like curWeat < 5 && isSnow. The snow branch is only reachable because the level check happens to write 4 and set the flag. Forcing a look from outside would mean faking both the number and the flag, and the chain was never meant to be driven that way.

I want one public setting on the component, visible in the inspector, that names the look directly. A small enum with the values Random, Rain, Snow, Evening and Normal fits well. Random comes first so it is the default both for a freshly added component and for the field initializer. The field forcedWeather starts at WeatherType.Random. The program creates the component with AddComponent<ChangingWeather> and only assigns materials and object arrays. It never touches this new field, so it keeps the random behaviour it gets today.

The code itself suggests a cheaper approach: map each forced choice back to a magic roll, with rain as 1, snow as 4 with isSnow set, evening as 5 and normal as 7, then feed that into the existing chain. I am not doing that. It would keep the fragile coupling between numbers and flags, and the next person would have to work out why evening is 5. Instead the whole selection works in terms of the enum. The local curWeat becomes a WeatherType, and each branch tests for its own value: Rain, Snow, Evening, and else for Normal. The branch bodies, which set the skybox, light intensity, light colour, fog colour and fog density, stay untouched. Each look is applied exactly as before.

The random part moves into a small private method, RollWeather, which returns a WeatherType. It rolls Random.Range(1,10) first, before looking at the level, which is the same order as today, so the random sequence is consumed the same way. It then returns Snow on the six snow levels. Otherwise it maps 1 and 2 to Rain, 3 to 6 to Evening, and 7 to 9 to Normal. That mapping is exactly what the old chain produced when isSnow was false. A plain roll of 3 or 4 never gave snow, because hideallWeather had cleared isSnow, and fell through to evening instead. Folding 3 to 6 into one range keeps that outcome and makes it explicit.

Start then takes forcedWeather and only calls RollWeather when it is Random. When the result is Snow it sets isSnow to true. A forced snow therefore sets the flag the same way the snow levels always have, and anything reading isSnow after Start sees a consistent value whichever way snow was chosen. I leave isRain alone. The current rain branch never sets it, and changing that is outside what this option is for.

A forced choice should beat the snow levels. If a designer sets Evening on a level that would otherwise force snow, they are asking for evening, and the setting is useless if it silently loses. So the level check lives only inside RollWeather and only runs for Random. This has one side effect that I consider welcome: with a forced look, Start no longer touches TrainController.instance. A test scene without a train controller can then show a chosen look instead of failing on a null instance. With Random the lookup happens exactly as before, so the dependency is unchanged for normal play.

Here is the first example. On level 5 with the default setting and a roll of 2, the present code takes curWeat < 3 and shows the rain skybox with intensity 0.3 and the grey light. The new code has RollWeather return Rain, and the Rain branch does the same. The second example is level 3 with a roll of 8. Today the level check turns the roll into 4 and sets isSnow, and the snow branch runs. The new code returns Snow from RollWeather, sets isSnow and runs the same snow branch. Now set forcedWeather to Evening on level 3. Before, this was impossible and the level always snowed. Now the evening skybox, the amber light colour, the fog colour and fog density 0.0002 are applied, and isSnow stays false. Forcing Snow on level 5 shows the snow skybox with fog density 0.0004 and sets isSnow, which the old code could never do on that level.

There are a few edge cases. Forcing Rain or Snow still relies on the rain and snow arrays being assigned, just as the random path does today, because EnableRain and EnableSnow loop over them. Forcing Normal leaves fog density at whatever the scene had, which is what the normal branch has always done. The snow branch still does not set the light colour, so a forced snow keeps the scene's light colour exactly as a level-forced snow does now. None of these behaviours change.

Comments need mending. The header says the component either rolls a number or forces snow on certain levels; it now first honours the inspector choice. The comment on the roll's range moves with the roll into RollWeather. The comment explaining that the snow levels set the roll to 4 no longer applies and is replaced by a summary on RollWeather. The branch comments refer to rolls and to snow being forced. I rewrite them to name the look and mention both routes into it, so the evening comment no longer claims that rolls 3 to 6 land there unless snow was forced.

No public name changes. RainSkybox, SnowSkybox, EveningSkybox, NrmlSkyBox, rain, snow, isRain and isSnow all remain, and the program keeps assigning them as it does. SnowSkyboxRain stays unused, as it is now. The enum is nested public so the inspector can show it, and other scripts can set the field before Start runs if they need to.

A test should pin a few things down. With the default setting, every roll from 1 to 9 on a non-snow level should give the same look as the old chain: rain for 1 and 2, evening for 3 to 6, normal for 7 to 9. Every snow level should give snow with isSnow true. Each forced value should give its own skybox regardless of level, and only Snow should leave isSnow true. A forced value in a scene without a train controller should complete Start without error.

@@ -1,7 +1,8 @@
 /*
  * Picks one weather look when the scene starts. It hides every rain and snow object, then either
- * rolls a random number or forces snow on certain levels. It then sets the skybox, the directional
- * light and the fog to match. Only the rain and snow looks also switch on an object group.
+ * takes the look forced in the inspector, or rolls a random number and forces snow on certain
+ * levels. It then sets the skybox, the directional light and the fog to match. Only the rain and
+ * snow looks also switch on an object group.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public GameObject[] rain;
 	public GameObject[] snow;
 
+	public enum WeatherType {
+		Random,
+		Rain,
+		Snow,
+		Evening,
+		Normal
+	}
+
+	// Random rolls as before. Any other value always gives that look, ignoring the roll and the
+	// snow levels.
+	public WeatherType forcedWeather = WeatherType.Random;
+
 
 	public bool isRain;
 	public bool isSnow;
@@ -35,12 +48,119 @@
 		}else dirlight = GameObject.Find("Directional Light");
 
 
-		// The integer overload of Range excludes the upper bound, so the roll is 1 to 9.
-		int curWeat = Random.Range(1,10);
-
-
-		// On these levels the roll becomes 4 and isSnow is set. Because hideallWeather cleared
-		// isSnow, this is the only way to reach the snow branch.
+		// A forced look wins; only Random rolls and consults the snow levels.
+		WeatherType curWeat = forcedWeather;
+
+		if (curWeat == WeatherType.Random) {
+			curWeat = RollWeather ();
+		}
+
+		// hideallWeather cleared isSnow, so it is set again whenever snow is chosen.
+		if (curWeat == WeatherType.Snow) {
+			isSnow = true;
+		}
+
+
+
+		// Rain, from rolls 1 and 2 or when forced.
+		if(curWeat == WeatherType.Rain) {
+
+			EnableRain();
+
+			RenderSettings.skybox = RainSkybox;
+				
+			dirlight.GetComponent<Light>().intensity = 0.3f;
+			
+			dirlight.GetComponent<Light>().color = new Color (0.611F, 0.611F, 0.611F, 1);
+			
+			RenderSettings.fogColor = new Color (0.447F, 0.445F, 0.423F, 1);
+		
+
+		if (TrainSound.instance) {
+			TrainSound.instance.changeTrainSound();
+		}
+		
+
+		}  else if (curWeat == WeatherType.Snow) {
+
+			EnableSnow();
+
+
+			RenderSettings.skybox = SnowSkybox;
+			
+			dirlight.GetComponent<Light>().intensity = 1f;
+
+			RenderSettings.fogColor = new Color (0.611F, 0.611F, 0.611F, 1);
+			
+			RenderSettings.fogDensity = 0.0004f;
+
+		}  else if (curWeat == WeatherType.Evening) {
+			
+			// Evening, from rolls 3 to 6 off the snow levels or when forced.
+			RenderSettings.skybox = EveningSkybox;
+			
+			dirlight.GetComponent<Light>().intensity = 0.5f;
+			
+			dirlight.GetComponent<Light>().color = new Color (0.384F, 0.333F, 0.156F, 1);
+			
+			RenderSettings.fogColor = new Color (0.6908F,0.521F,0.2f, 1);
+			
+			RenderSettings.fogDensity = 0.0002f;
+			
+		} else {
+
+			// Normal, from rolls 7 to 9 off the snow levels or when forced; fog density keeps its
+			// existing value.
+			RenderSettings.skybox = NrmlSkyBox;
+			
+			dirlight.GetComponent<Light>().intensity = 1f;
+			
+			dirlight.GetComponent<Light>().color = new Color (0.972F, 0.964F, 0.862F, 1);
+			
+			RenderSettings.fogColor = new Color (0.717F, 0.725F, 0.729F, 1);
+			
+		}
+
+
+
+
+
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+	/// <summary>
+	/// Runs first in Start so that only the group chosen afterwards ends up active.
+	/// </summary>
+	void hideallWeather () {
+
+		isRain = false;
+		isSnow = false;
+
+		for (int i=0; i<rain.Length; i++) {
+			rain [i].SetActive(false);
+
+		}
+
+		for (int i=0; i<snow.Length; i++) {
+			snow[i].SetActive(false);
+			
+		}
+
+	}
+
+	/// <summary>
+	/// Picks a look when none is forced. The integer overload of Range excludes the upper bound,
+	/// so the roll is 1 to 9: 1 and 2 give rain, 3 to 6 give evening and 7 to 9 the normal look.
+	/// The snow levels override the roll, and they are the only way this method gives snow.
+	/// </summary>
+	WeatherType RollWeather () {
+
+		int roll = Random.Range(1,10);
+
 		if (TrainController.instance.CurLevel == 3 ||
 		    TrainController.instance.CurLevel == 4 ||
 		    TrainController.instance.CurLevel == 10 ||
@@ -48,100 +168,16 @@
 		    TrainController.instance.CurLevel == 17 ||
 		    TrainController.instance.CurLevel == 18)
 		{
-			
-			isSnow = true;
-			curWeat = 4;
-		}
-
-
-
-		// Rolls 1 and 2 give rain.
-		if(curWeat < 3) {
-
-			EnableRain();
-
-			RenderSettings.skybox = RainSkybox;
-				
-			dirlight.GetComponent<Light>().intensity = 0.3f;
-			
-			dirlight.GetComponent<Light>().color = new Color (0.611F, 0.611F, 0.611F, 1);
-			
-			RenderSettings.fogColor = new Color (0.447F, 0.445F, 0.423F, 1);
-		
-
-		if (TrainSound.instance) {
-			TrainSound.instance.changeTrainSound();
-		}
-		
-
-		}  else if (curWeat < 5 && isSnow) {
-
-			EnableSnow();
-
-
-			RenderSettings.skybox = SnowSkybox;
-			
-			dirlight.GetComponent<Light>().intensity = 1f;
-
-			RenderSettings.fogColor = new Color (0.611F, 0.611F, 0.611F, 1);
-			
-			RenderSettings.fogDensity = 0.0004f;
-
-		}  else if (curWeat < 7) {
-			
-			// Rolls 3 to 6 land here unless snow was forced, so an ordinary roll of 3 or 4 gives
-			// evening.
-			RenderSettings.skybox = EveningSkybox;
-			
-			dirlight.GetComponent<Light>().intensity = 0.5f;
-			
-			dirlight.GetComponent<Light>().color = new Color (0.384F, 0.333F, 0.156F, 1);
-			
-			RenderSettings.fogColor = new Color (0.6908F,0.521F,0.2f, 1);
-			
-			RenderSettings.fogDensity = 0.0002f;
-			
-		} else {
-
-			// Rolls 7 to 9; fog density keeps its existing value.
-			RenderSettings.skybox = NrmlSkyBox;
-			
-			dirlight.GetComponent<Light>().intensity = 1f;
-			
-			dirlight.GetComponent<Light>().color = new Color (0.972F, 0.964F, 0.862F, 1);
-			
-			RenderSettings.fogColor = new Color (0.717F, 0.725F, 0.729F, 1);
-			
-		}
-
-
-
-
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
-	/// <summary>
-	/// Runs first in Start so that only the group chosen afterwards ends up active.
-	/// </summary>
-	void hideallWeather () {
-
-		isRain = false;
-		isSnow = false;
-
-		for (int i=0; i<rain.Length; i++) {
-			rain [i].SetActive(false);
-
-		}
-
-		for (int i=0; i<snow.Length; i++) {
-			snow[i].SetActive(false);
-			
-		}
+			return WeatherType.Snow;
+		}
+
+		if (roll < 3) {
+			return WeatherType.Rain;
+		} else if (roll < 7) {
+			return WeatherType.Evening;
+		}
+
+		return WeatherType.Normal;
 
 	}
 
